The language selector on the wallet setup screen can name a language that is not in effect. If the current language is missing from the list, the first entry is shown as if chosen. If a chosen language is refused or fails, the selector stays on it. A late change notice can move it to an outdated language, and a failed fill of the list leaves it deaf to later choices. The selector should always reflect the language in effect, showing the bare language code when no entry matches, and should keep reacting to the user.

The selector has one job beyond offering choices: it tells the user which language the screen is in. I look at each path that moves its selection and ask whether the box and the service can end up disagreeing. They can, in four ways, and all of them come from unusual input or a failure, not from the normal flow.

The first is in PopulateLanguageSelector. It starts with selectedIndex at 0 and overwrites it only when a catalog code equals the current language. The comment there says so openly: an unknown language leaves the first entry selected. That looks harmless, but the box then makes a false claim, and it also blocks a choice. The first entry is already selected, so picking it raises no SelectionChanged, and the user has to go to another language and come back to get it.

Suppose the catalog runs "en", "de", "fr" and the current language is "pt-BR". Today no comparison succeeds, selectedIndex stays 0 and the box shows the "en" entry. I want the index to be -1 in that case, with "pt-BR" as the placeholder text. Picking "en" is then a real change from -1 to 0 and reaches the handler. With "de" as the current language, both the present and the new lines give index 1.

SyncSelectorTo has the same gap in another form. When no Tag matches the code it does nothing, so the box keeps whatever it showed before. Moving from "de" to an unlisted "pt-BR" leaves "de" on display. Since both methods answer the same question, I give them one shared routine, ShowLanguageInSelector, which finds the matching entry or clears the selection. A small side effect is that the first match wins in both places, whereas the population loop takes the last one; that matters only if a code is listed twice, which is probably never the case.

I considered matching on the primary part of the code, so that "pt-BR" would select a "pt" entry. I decide against it, because it would again claim something the service has not said, and for languages with distinct regional forms the guess can be plainly wrong. An empty selection alone would be honest but mute, so the code goes into PlaceholderText. That property is only displayed while nothing is selected, which means I can set it only in the unmatched case and leave it alone otherwise.

The third path is the user's own choice. LanguageSelector_Changed refreshes the text only if SetLanguage returns true, and does nothing on false. Say the box is on "en" at index 0, the user picks "fr" at index 2, and the service refuses. The text stays as it was, the box stays on index 2, and picking "fr" again raises no event, so there is no direct retry. An exception ends the same way: the catch writes a message and the box keeps the failed choice.

In both cases the box should return to the service's CurrentLanguage. I do not want to set SelectedIndex from inside the SelectionChanged handler, since the control may still be committing the selection that raised the event. Posting the correction to the UI thread lets that finish first, and it uses the same dispatcher the view already relies on for language changes. Reading CurrentLanguage inside the posted action, not before, means the correction uses the value that holds when it runs. If false merely means that the language was already active, the correction finds the index unchanged and does nothing.

The fourth path is timing. OnLanguageChangedExternally builds a refresh that selects the code carried by the event but takes the text from LanguageService.Instance. Off the UI thread that refresh is posted, so it can run after something newer. If "de" is announced in the background and the user picks "fr" before the posted action runs, the present lines put the box on "de" while the labels are read from a service that is already on "fr". Using CurrentLanguage for the box as well makes both halves of the refresh agree. The handler keeps its parameter, because the event's signature requires it. This assumes the service updates CurrentLanguage before raising the event; the text refresh already depends on that order, but it still has to be checked.

Then there is failure while the list is being filled. The handler is attached again as the last statement of the try block, so an exception while the entries are being added skips it. The catch logs a message, the flag is reset, and the selector remains usable to the eye while no choice does anything. Attaching belongs in the finally block. A throw can also happen before the handler is detached, so I remove it immediately before adding it there; removing an absent handler is harmless, and the result is exactly one subscription on every path. The null check is needed because the early return for a missing selector also passes through finally.

The _langSyncing flag keeps its meaning. Both callers of the shared routine hold it while the index moves, so clearing the selection does not come back as a user choice. Even if it did, the handler requires a ComboBoxItem as SelectedItem and would ignore the empty selection. PopulateLanguageSelector is called from the view's control wiring without arguments, and that call needs no adjustment.

Tests should pin the visible agreement between box and service. With an unlisted current language, SelectedIndex should be -1 and PlaceholderText should equal the code, and a following choice of the first entry should reach the service. With a refused choice, the index should return to its former value once the dispatcher queue has been run; checking before that would see the refused entry, since the correction is deferred on purpose.

Two more cases deserve cover: a language notice raised off the UI thread and overtaken by a newer choice, where the box should end on the newer one, and a plain listed language, which should select the same entry as today. Whether the service can be made to refuse a language in a test depends on its own rules, so that case may need a suitable code or a seam.

@@ -215,9 +215,6 @@
       LanguageSelector.SelectionChanged -= LanguageSelector_Changed;
       LanguageSelector.Items.Clear();
 
-      // If the current language is not in the catalog, the first entry stays selected.
-      int selectedIndex = 0;
-      int i = 0;
       foreach (var (code, name, flag) in LanguageService.Catalog)
       {
         LanguageSelector.Items.Add(new Avalonia.Controls.ComboBoxItem
@@ -225,20 +222,61 @@
           Content = flag + "  " + name,
           Tag = code
         });
-        if (string.Equals(code, currentLang, System.StringComparison.OrdinalIgnoreCase)) selectedIndex = i;
-        i++;
-      }
-      LanguageSelector.SelectedIndex = selectedIndex;
-      LanguageSelector.SelectionChanged += LanguageSelector_Changed;
+      }
+      ShowLanguageInSelector(currentLang);
     }
     catch (Exception ex)
     {
       System.Console.WriteLine($"[LANG] PopulateLanguageSelector failed: {ex.Message}");
     }
-    finally { _langSyncing = false; }
-  }
-
-  /// <summary>Selects the ComboBox item whose Tag matches <paramref name="code"/>. No-op if absent.</summary>
+    finally
+    {
+      // Attached here so that a failed rebuild does not leave the selector without its handler.
+      // Removing it first keeps a single subscription when the failure came before the detach.
+      if (LanguageSelector != null)
+      {
+        LanguageSelector.SelectionChanged -= LanguageSelector_Changed;
+        LanguageSelector.SelectionChanged += LanguageSelector_Changed;
+      }
+      _langSyncing = false;
+    }
+  }
+
+  /// <summary>
+  /// Selects the ComboBox item whose Tag matches <paramref name="code"/>. Without a match the
+  /// selection is cleared and the bare code is shown instead, so the box never names a language
+  /// that is not in effect. Callers hold _langSyncing while this runs.
+  /// </summary>
+  private void ShowLanguageInSelector(string code)
+  {
+    int index = -1;
+    for (int i = 0; i < LanguageSelector.Items.Count; i++)
+    {
+      if (LanguageSelector.Items[i] is Avalonia.Controls.ComboBoxItem cbi
+          && string.Equals(cbi.Tag?.ToString(), code, System.StringComparison.OrdinalIgnoreCase))
+      {
+        index = i;
+        break;
+      }
+    }
+
+    // The placeholder is only visible while nothing is selected.
+    if (index < 0) LanguageSelector.PlaceholderText = code;
+    // The index is set only when it differs, which avoids a SelectionChanged event that has
+    // no effect.
+    if (LanguageSelector.SelectedIndex != index) LanguageSelector.SelectedIndex = index;
+  }
+
+  /// <summary>
+  /// Puts the selector back on the language in effect after a choice that was not applied.
+  /// </summary>
+  private void RestoreSelectorLater()
+  {
+    // Posted, because the selector may still be committing the selection that raised the event.
+    Dispatcher.UIThread.Post(() => SyncSelectorTo(LanguageService.Instance.CurrentLanguage));
+  }
+
+  /// <summary>Shows <paramref name="code"/> in the selector without treating it as a user choice.</summary>
   private void SyncSelectorTo(string code)
   {
     if (LanguageSelector == null) return;
@@ -247,17 +285,7 @@
       // The flag makes LanguageSelector_Changed ignore the SelectedIndex change, so an external
       // language change is not fed back into SetLanguage.
       _langSyncing = true;
-      for (int i = 0; i < LanguageSelector.Items.Count; i++)
-      {
-        if (LanguageSelector.Items[i] is Avalonia.Controls.ComboBoxItem cbi
-            && string.Equals(cbi.Tag?.ToString(), code, System.StringComparison.OrdinalIgnoreCase))
-        {
-          // The index is set only when it differs, which avoids a SelectionChanged event that has
-          // no effect.
-          if (LanguageSelector.SelectedIndex != i) LanguageSelector.SelectedIndex = i;
-          break;
-        }
-      }
+      ShowLanguageInSelector(code);
     }
     catch (Exception ex)
     {
@@ -273,7 +301,9 @@
     {
       Action refresh = () =>
       {
-        SyncSelectorTo(code);
+        // A posted refresh can run after a newer change, so the selector follows the service's
+        // current language, as the text below does, and not the code carried by the event.
+        SyncSelectorTo(LanguageService.Instance.CurrentLanguage);
         UpdateTranslatedText(LanguageService.Instance);
         // The strength and match labels come from language keys, so they are rendered again in the
         // new language.
@@ -312,11 +342,17 @@
           // Apply the translated text right away.
           UpdateTranslatedText(langService);
         }
+        else
+        {
+          // A refused language must not stay selected; picking it again would raise no event.
+          RestoreSelectorLater();
+        }
       }
     }
     catch (Exception ex)
     {
       System.Console.WriteLine($"[LANG] Error changing language: {ex.Message}");
+      RestoreSelectorLater();
     }
   }
 
